A transition log row whose stored set action matches no known action is accepted silently today. An oversized value can even be read back as a different, valid action, and a missing row ends in a bare null reference failure. An audit entry should never misreport what happened. Loading such a row should fail with an error that identifies the entry and the stored value, and a missing row should be reported as missing. Assigning an unknown action to an entry should be refused too. Rows and assignments that use known actions must behave as they do now.

The weak point is how the set action travels between the row and the typed property. The constructor that takes a transitionlog casts tl.setaction to int and then to DocumentSetAction, and its own comment admits that a value outside the enum gives an undefined DocumentSetAction rather than an error. The DocSetAction getter performs the same double cast on Action. Neither place checks the result.

There are two separate faults in that cast. The first is the undefined value: a stored number with no matching member simply becomes an enum value that prints as a number. The second is worse. Action is a long, and narrowing it to int drops the upper bits unless the build turns on overflow checking, so a large bad value can land exactly on a legitimate action.

Take a row with setaction 4294967298, which is two to the thirty-second plus two. Under the present lines the cast gives 2, and the entry presents whatever action has the number 2. The setter then writes Convert.ToInt64 of that value into Action, so the entry itself holds 2 and the stored number is gone from it. Anyone inspecting the entry has no hint that the row is damaged. For an audit record that is the wrong way to fail.

Now take a row with setaction 9999, assuming no member has that number. Today the constructor succeeds and DocSetAction returns an undefined value that prints as 9999. With the new lines both rows are refused. If the first is entry 5120 in batch 77, moving from step 3 to step 4 and logged on 8 March 2021 at 14:05, the message says that transition log entry 5120 (batch 77, step 3 to step 4, logged 2021-03-08T14:05:00) has set action 4294967298, which is not a known DocumentSetAction.

That message is the reason I read the action through a helper that receives the whole row instead of leaving the job to the property setter. The setter sees only an enum value, and by then the narrowing has already happened. The row still has the original number, the entry and batch numbers, the two steps and the date, which is what somebody needs to find the record. I format with the invariant culture so the text does not vary between machines.

For the range check I prefer a round trip to a comparison with the int limits. The helper converts the stored value to the enum, converts that back with Convert.ToInt64, and accepts it only if the two numbers agree. This is the same conversion the setter already uses for writing, so the rule becomes easy to state: a value is readable if writing it again would give the same number. I wrap the cast in unchecked so that a build with overflow checking reaches my message rather than a general overflow error.

The missing row deserves its own answer. The data access adapter passes the result of its lookup by ID straight into this constructor, so if that lookup yields null for an ID that does not exist, which is probable, the failure today is a NullReferenceException on the first read of tl. That looks like a defect in this class rather than an absent record. An ArgumentNullException naming tl, with a message that the requested entry may not exist, points the reader the right way. I don't return an empty entry instead, because an entry full of default values would be another false record.

The setter needs the same strictness as loading. If it kept accepting undefined values, one part of the program could write an entry that another part then refuses to load. Refusing at assignment puts the error next to the code that supplied the bad value. ArgumentOutOfRangeException suits it, since it carries the offending value along with the message. Known actions pass through to Action just as before.

The getter gets a narrower rule on purpose. It throws only when the held number does not survive the conversion, because that is the case where it would name the wrong action. An undefined number that fits is still returned as it is. A freshly constructed entry holds whatever the row object starts with, probably zero, and I don't want merely reading DocSetAction on a new entry to throw if zero turns out not to be a named action. The undefined number is at least honest about itself, whereas a wrapped one is not.

I considered putting the check into the Action override, since both the typed property and the raw value meet there. I decide against it. Action is an override of the audit base, and the base probably assigns it in ways I would have to check before rejecting anything. A throw there could stop audit writing altogether. Action therefore stays a plain pass-through, and I add a comment saying that it takes the raw value and that DocSetAction does the checking, so the difference does not look like an oversight.

The exception types follow the place of the fault. A bad row is a bad argument to the constructor, so it raises ArgumentException with tl as the parameter. A bad value already held by the entry is a matter of state, so the getter raises InvalidOperationException, with the log ID, the batch ID and the raw number in the message. Callers that load entries can now meet these exceptions where they previously received an entry, and I document them on the constructor and the property.

One assumption has to be confirmed: Enum.IsDefined is right only if DocumentSetAction is an ordinary enum and not a set of flags to be combined. The name and the single stored number suggest the former. If old rows carry numbers for actions that have since been dropped from the enum, those rows will stop loading, and the remedy is to give those numbers members again, not to loosen the check. That is worth a query over the distinct stored values before release.

Tests should first pin the unchanged path: for every defined member, a row with that number loads and DocSetAction returns the member, and the other copied values match the row. Then a row with 4294967298 and one with an unused small number must each raise ArgumentException, with the entry number and the full stored number in the text. The first of these is the important one, because a check made after the narrowing would let it through whenever 2 is a defined action.

The remaining cases are short. A null row must raise ArgumentNullException for tl. Assigning an undefined action must raise ArgumentOutOfRangeException and leave the earlier action in place, since the check runs before Action is touched. For the getter, a small test subclass can assign the protected Action directly: 4294967298 must raise InvalidOperationException on reading DocSetAction, while an unused small number must still come back unchanged. A new entry should also be readable without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Meldanix.Data.Legacy;
 using FenteLor;
 using Meldanix.Core.Audit;
@@ -34,8 +35,17 @@
         /// A copy constructor for turning audit driver data object schema objects into containers
         /// </summary>
         /// <param name="tl">This is the core database driver object that will be converted into a container.</param>
+        /// <exception cref="ArgumentNullException">No row was supplied, e.g. because a lookup found none.</exception>
+        /// <exception cref="ArgumentException">The set action stored in the row is not a known action.</exception>
         public DocumentSetTransitionLogAuditEntry(transitionlog tl)
         {
+            if (tl == null)
+            {
+                throw new ArgumentNullException(
+                    "tl",
+                    "No transition log row was supplied; the requested entry may not exist.");
+            }
+
             this.LogID = tl.transitionlognum;
             this.BatchID = tl.batchnum;
             this.EvaluatorID = tl.evaluatornum;
@@ -43,9 +53,9 @@
             this.SourceStepID = tl.sourcestepnum;
             this.TargetStepID = tl.targetstepnum;
             this.DocumentCount = tl.documentcount;
-            // setaction is cast through int, so a stored value outside the enum yields an
-            // undefined DocumentSetAction rather than an error.
-            this.DocSetAction = (DocumentSetAction)(int)tl.setaction;
+            // Read from the row itself so that an unknown action is reported with the stored value
+            // and the details needed to find the entry.
+            this.DocSetAction = ReadSetAction(tl);
             this.LogTime = tl.logdate;
         }
 
@@ -115,12 +125,44 @@
         /// <summary>
         /// The document set action that resulted in the log entry.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, the held value is too large or too small to be a DocumentSetAction.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On assignment, the value is not a known action.
+        /// </exception>
         public DocumentSetAction DocSetAction
         {
             // DocSetAction is a typed view over the base Action, which is stored in the setaction
             // column.
-            get { return (DocumentSetAction) (int) this.Action; }
-            internal set { this.Action = Convert.ToInt64(value); }
+            get
+            {
+                DocumentSetAction action;
+                if (!TryConvertSetAction(this.Action, out action))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Transition log entry {0} (batch {1}) holds set action {2}, which is outside the range of {3}.",
+                        this.LogID,
+                        this.BatchID,
+                        this.Action,
+                        typeof(DocumentSetAction).Name));
+                }
+
+                return action;
+            }
+            internal set
+            {
+                if (!Enum.IsDefined(typeof(DocumentSetAction), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The set action is not a known DocumentSetAction and cannot be held by a transition log entry.");
+                }
+
+                this.Action = Convert.ToInt64(value);
+            }
         }
 
         #region Audit logging data
@@ -143,6 +185,10 @@
             set { this.DataObject.logdate = value; }
         }
 
+        /// <summary>
+        /// The raw setaction value. It is passed through unchecked because the audit base works with
+        /// plain numbers; DocSetAction does the checking.
+        /// </summary>
         protected sealed override long Action
         {
             get { return DataObject.setaction; }
@@ -163,6 +209,46 @@
         protected sealed override long TraceLvl
         {
             set { this._traceLvl = value; }
+        }
+
+        #endregion
+
+        #region Set action conversion
+
+        /// <summary>
+        /// Reads the set action of a stored row, refusing a value that is not a known action.
+        /// </summary>
+        private static DocumentSetAction ReadSetAction(transitionlog tl)
+        {
+            DocumentSetAction action;
+            if (!TryConvertSetAction(tl.setaction, out action)
+                || !Enum.IsDefined(typeof(DocumentSetAction), action))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Transition log entry {0} (batch {1}, step {2} to step {3}, logged {4:s}) has set action {5}, which is not a known {6}.",
+                        tl.transitionlognum,
+                        tl.batchnum,
+                        tl.sourcestepnum,
+                        tl.targetstepnum,
+                        tl.logdate,
+                        tl.setaction,
+                        typeof(DocumentSetAction).Name),
+                    "tl");
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Converts a stored number to a DocumentSetAction. Returns false if the number does not
+        /// survive the conversion, as it would then stand for a different action.
+        /// </summary>
+        private static bool TryConvertSetAction(long storedValue, out DocumentSetAction action)
+        {
+            action = unchecked((DocumentSetAction)(int)storedValue);
+            return Convert.ToInt64(action) == storedValue;
         }
 
         #endregion
